Items on the floor do not survive a restart. Only the number of items is saved, so at launch every saved item is rebuilt with a freshly picked random type at a freshly picked random spot. A player who leaves a particular item in a particular corner finds the floor reshuffled on the next launch. The tag and place of each item on the floor should be kept across a pause and a quit and rebuilt as they were at launch. Existing saves that hold only a count must still load, and the saved count must stay authoritative.

At launch, InstantiateItemByTimeSpan reads "CurrentItemCount" from PlayerPrefs and calls InstantiateItem once for each i from 1 up to that saved count minus one. InstantiateItem knows nothing about what was there before. It picks a random owned ItemClass from ItemClassDictionary and a random spot inside the configured viewport rectangle, then builds the clone under ItemsParent. The only thing that survives a restart is the number. The kind and the position of every item are thrown away and rolled again, so the floor a player left is never the floor they come back to.

The information is there to be saved. Every spawned item is a child of ItemsParent, and it is named by its tag, because InstantiateItem sets itemGameObject.name to the picked class's Tag. The clone is parented with SetParent(ItemsParent, false). Its local position under ItemsParent is therefore exactly the point that was assigned to the prefab before cloning. The z of that point is zero, since a Vector2 goes into transform.position. Reading each child's name together with its localPosition x and y is enough to describe the floor, and those three values are enough to rebuild it.

To rebuild an item of a known class at a known local point, the building half of InstantiateItem has to be separable from the choosing half. I split it. InstantiateItem keeps its signature and its choosing logic: it raises the count, picks a class, and works out positionXY from either the random rectangle or the viewport fractions in xy. It then hands the picked class and the point to a new private CreateItemObject. That method does what the tail of InstantiateItem did before. It moves the prefab, clones it, parents it, names it by tag and starts the 0.35-scale bounce. CreateItemObject does not touch the count, so each caller stays responsible for counting exactly once.

Saving goes through a new SaveItemLayout. It walks the children of ItemsParent and keeps only those whose name is a key in ItemClassDictionary. The movie-ad clone is named "MovieAdItem", which is probably not an item tag, so it drops out here. It has its own restore path through ThirdPartyManager in Start anyway. Each kept child becomes tag, x and y joined by commas, and the entries are joined by semicolons. The numbers are written with the "R" format and the invariant culture. That matches the file's habit of parsing the Store ratio with CultureInfo.InvariantCulture, so a device using a decimal comma cannot break the format.

The layout goes under its own new PlayerPrefs key, ITEM_LAYOUT_KEY. "CurrentItemCount" and the ownership flags keep their meaning, and an old save simply lacks the new key. I considered folding the layout into the count key, or making the count derive from the layout. Both would change what existing saved data means, and the count is written by the CurrentItemCount setter on every change. It stays the source of truth, and the layout is only a hint about what the counted items looked like.

Saving happens on OnApplicationPause(true) inside the existing !IsAwake branch, and again in OnApplicationQuit next to the final count write. I keep the pause save behind the IsAwake check. During startup Start is still rebuilding the floor, so an early pause could overwrite a good layout with a half-built one. The resume branch keeps its old behaviour of spawning for the paused span. I do not save on every spawn, because items are probably removed elsewhere when picked up, and this class never sees that removal.

Restoring goes through RestoreItemLayout(maxCount), which is called from the IsAwake branch before the random loop. It returns how many items it built, and the random loop then starts at 1 plus that number instead of 1. For every saved count n of at least 1, the count ends at n, as before. Each rebuilt item raises CurrentItemCount by one through the setter, exactly like InstantiateItem does. The offline-time spawning that follows still compares LimitItemCount against the count, unchanged.

Take a saved count of 4 and a layout of "item1,1.5,2;item2,-0.5,0.25". Today the launch makes three random items at three random places, and the count goes from 1 to 4. With the new lines, an item1 comes back at local (1.5, 2) and an item2 at (-0.5, 0.25). The random loop then runs once, for i equal to 3, and the count again ends at 4. An old save with the same count and no layout key gives a restored count of 0. The loop then runs i from 1 to 3, exactly the present behaviour.

The layout can disagree with the count. It is written only on pause and quit, while the count is saved on every change, and a picked item that is still waiting for destruction could still be a child during a save. When the layout has more entries than the count allows, maxCount, which is the saved count minus one, caps the rebuild. When it has fewer, the random fill makes up the difference. A saved count of 2 with three layout entries rebuilds only the first entry, and the loop from 2 to below 2 adds nothing. A saved count of 0 or 1 gives a maxCount of 0 or less, and nothing is rebuilt.

Bad entries are skipped rather than trusted. An entry is skipped if it does not split into exactly three parts, if its tag is no longer in ItemClassDictionary because the Store data changed, or if the class's Number falls outside ItemObjs. It is also skipped if either coordinate fails float.TryParse with NumberStyles.Float and the invariant culture. None of these throw. A skipped entry does not raise the count, so the random fill covers it.

Restored items do not require IsHaveTag. Ownership only rises in this class, item1Have is forced true in Awake, and an item that was on the floor was owned when it spawned. The range check on Number protects the ItemObjs index, which is the real crash risk. The random fill still goes through InstantiateItem. If there are no owned items it throws as it does today, and I leave that as it is because it is not what this work is about.

Positions go back as local points. CreateItemObject sets the prefab's world position to the point and then parents with worldPositionStays false, so the clone's localPosition equals the saved x and y whatever transform ItemsParent has. That is the same mapping the original tail used, so a freshly spawned item and a restored one follow identical rules. ItemsParent being inactive during events does not matter, because childCount and GetChild include inactive children.

A few other places follow from this. The header comment says only the count and the ownership flags persist, so it has to mention the layout. The comment above the pause check has to say that a pause during startup neither spawns nor saves. The comments in InstantiateItemByTimeSpan and OnApplicationQuit have to describe the layout step. The currentItemCount remark, where a saved n rebuilds n minus 1 items and the count returns to n, stays true, so it stays.

A test should save a layout of two known tags at known coordinates with a count of 4. It should then check that after a launch there are two children at those local points with those names, one more random child, and a count of 4. It should check that a count-only save rebuilds the same number of items as before. It should also check that an unknown tag, an out-of-range number and a malformed number are skipped without throwing, and that a comma-decimal device locale still round-trips the coordinates.

@@ -3,7 +3,8 @@
  * limits load from the Store JSON in Awake. Start then spawns items for the time away, restores
  * any pending movie-ad item, and starts a coroutine that adds one item at random intervals while
  * under the limit. Resuming from pause spawns items for the paused span the same way. The item
- * count and ownership flags persist in PlayerPrefs. The class also places number and balloon
+ * count, the ownership flags and the tag and local position of each floor item persist in
+ * PlayerPrefs, so items rebuilt at launch come back where they were. The class also places number and balloon
  * labels above the player and shows or hides the item layer by event state.
  */
 using UnityEngine;
@@ -57,6 +58,11 @@
         /// Only raised, by owned itemcounts entries or SetItemCountHaveTag.
         /// </summary>
         private static int limitItemCount = 8;   //生成されるアイテムの数の上限
+        /// <summary>
+        /// PlayerPrefs key for the saved floor layout: each entry is tag, local x and local y joined
+        /// by commas, and entries are separated by semicolons.
+        /// </summary>
+        private const string ITEM_LAYOUT_KEY = "ItemLayout";
 
         //ItemManagerで管理しない動的情報
         private static GameObject hitItemGameObject = null;
@@ -151,11 +157,17 @@
 
         void OnApplicationPause(bool isPause)
         {
-            // IsAwake is true only during startup, when Start covers the offline span.
+            // IsAwake is true only during startup, when Start covers the offline span and rebuilds
+            // the saved layout, so a pause then neither spawns nor saves.
             if (!GameManager.instance.IsAwake)
             {//起動時は無視する
-                if (!isPause)
-                {//スリープから呼ばれた時    
+                if (isPause)
+                {
+                    // Going to sleep: record each item's tag and place for the next launch.
+                    SaveItemLayout();
+                }
+                else
+                {//スリープから呼ばれた時
                     // Seconds between the last pause and this resume.
                     long spanSec = (GameManager.instance.OnPauseAwakeTime - GameManager.instance.OnPauseTime) / System.TimeSpan.TicksPerSecond;
                     InstantiateItemByTimeSpan(spanSec); //放置時間分のアイテムを生成する
@@ -165,8 +177,10 @@
 
         void OnApplicationQuit()
         {
-            // Writes the count once more on exit, in addition to the save each setter call makes.
+            // Writes the count once more on exit, in addition to the save each setter call makes,
+            // and records the floor layout for the next launch.
             PlayerPrefs.SetInt("CurrentItemCount", CurrentItemCount);
+            SaveItemLayout();
         }
 
         public int CurrentItemCount
@@ -319,8 +333,10 @@
             // With no owned items num is 0 and the list index throws.
             int num = UnityEngine.Random.Range(0, instantiateItemClasses.Count);
 
+            ItemClass pickedItemClass = instantiateItemClasses[num];
+
             //生成するItemGameobjは座標を変えたいので、Clone前に実態を作る
-            GameObject setItemGameObject = ItemObjs[instantiateItemClasses[num].Number];
+            GameObject setItemGameObject = ItemObjs[pickedItemClass.Number];
             // Starts from the prefab's own position, which is replaced below.
             Vector2 positionXY = setItemGameObject.transform.position;
             if (xy == null)
@@ -340,6 +356,16 @@
                 Vector2 DISPLAY_LIMIT_WorldMin = Camera.main.ViewportToWorldPoint(new Vector2(xy[0], xy[1]));
                 positionXY = DISPLAY_LIMIT_WorldMin;
             }
+            CreateItemObject(pickedItemClass, positionXY);
+        }
+
+        /// <summary>
+        /// Builds one item of the given class under ItemsParent with positionXY as its local
+        /// position. The count is left to the caller.
+        /// </summary>
+        private void CreateItemObject(ItemClass itemClass, Vector2 positionXY)
+        {
+            GameObject setItemGameObject = ItemObjs[itemClass.Number];
             // The prefab itself is moved, so the clone spawns at that point.
             setItemGameObject.transform.position = positionXY;
             GameObject itemGameObject = Instantiate(setItemGameObject, setItemGameObject.transform.position, setItemGameObject.transform.rotation) as GameObject;
@@ -347,8 +373,8 @@
             //アイテムを小さくして生成
             itemGameObject.transform.SetParent(ItemsParent, false);
             // Named by tag, so a click handler can look the item up by name, as
-            // ClickEventScreenShot does with the button name.
-            itemGameObject.name = instantiateItemClasses[num].Tag;
+            // ClickEventScreenShot does with the button name. The saved layout relies on it too.
+            itemGameObject.name = itemClass.Tag;
             // iTween grows the item to 0.35 scale over 0.7 s with a bounce.
             Hashtable ht = new Hashtable();
             ht.Add("time", 0.7f);
@@ -429,11 +455,14 @@
 
         private void InstantiateItemByTimeSpan(long spanTime)
         {
-            // Only at launch are saved items rebuilt, before any offline items are added.
+            // Only at launch are saved items rebuilt, before any offline items are added. Items in
+            // the saved layout come back with their own tag and place; any the layout lacks are
+            // made up at random, as saves holding only a count need.
             if (GameManager.instance.IsAwake)
             {//起動時の場合はセーブデータからインスタンスを生成
                 int saveCurrentItemCount = PlayerPrefs.GetInt("CurrentItemCount", 0);
-                for (int i = 1; i < saveCurrentItemCount; i++)
+                int restoredCount = RestoreItemLayout(saveCurrentItemCount - 1);
+                for (int i = 1 + restoredCount; i < saveCurrentItemCount; i++)
                 {
                     InstantiateItem();
                 }
@@ -459,6 +488,72 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the tag and local position of every item under ItemsParent to PlayerPrefs. Children
+        /// whose name is not an item tag, such as the movie-ad item, are left out.
+        /// </summary>
+        private void SaveItemLayout()
+        {
+            List<string> entries = new List<string>();
+            for (int i = 0; i < ItemsParent.childCount; i++)
+            {
+                Transform child = ItemsParent.GetChild(i);
+                if (!ItemClassDictionary.ContainsKey(child.name))
+                {
+                    continue;
+                }
+                Vector3 localXY = child.localPosition;
+                entries.Add(child.name + ","
+                    + localXY.x.ToString("R", CultureInfo.InvariantCulture) + ","
+                    + localXY.y.ToString("R", CultureInfo.InvariantCulture));
+            }
+            PlayerPrefs.SetString(ITEM_LAYOUT_KEY, string.Join(";", entries.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Rebuilds up to maxCount items from the saved layout, each raising the count by one as
+        /// InstantiateItem does. Entries that do not parse, name an unknown tag or point past
+        /// ItemObjs are skipped. Returns how many items were built.
+        /// </summary>
+        private int RestoreItemLayout(int maxCount)
+        {
+            int restoredCount = 0;
+            string layout = PlayerPrefs.GetString(ITEM_LAYOUT_KEY, string.Empty);
+            if (maxCount <= 0 || string.IsNullOrEmpty(layout))
+            {
+                return restoredCount;
+            }
+            foreach (string entry in layout.Split(';'))
+            {
+                if (restoredCount >= maxCount)
+                {
+                    break;
+                }
+                string[] parts = entry.Split(',');
+                if (parts.Length != 3 || !ItemClassDictionary.ContainsKey(parts[0]))
+                {
+                    continue;
+                }
+                ItemClass itemClass = ItemClassDictionary[parts[0]];
+                if (itemClass.Number < 0 || itemClass.Number >= ItemObjs.Length)
+                {
+                    continue;
+                }
+                float x;
+                float y;
+                if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                {
+                    continue;
+                }
+                CurrentItemCount++;
+                CreateItemObject(itemClass, new Vector2(x, y));
+                restoredCount++;
+            }
+            return restoredCount;
+        }
+
         /// <summary>
         /// Places a copy of the balloon or count label at a screen point just above the player. The
         /// coroutine finishes in a single step.
